Progress of a planning run gives every unit of work the same share, so one long native pass crawls through a thin slice of the percentage while short steps leap ahead. Engines should be able to say that the pass about to run counts for several units, with its own reported fraction spread across all of them. Runs that declare nothing must report exactly as today, and a weight below one should be refused.

The percentage comes from ProgressInteropCallback, which adds current / all to m_Done and divides by m_Total. The fraction reported by the native side is therefore always worth exactly one unit, and IncrementProgress then moves m_Done by exactly one. RasterPlanningEngine calls ResetProgress with bands.Count + 3, so it mixes per-band work with three other units that probably differ in cost. Nothing here lets an engine express that difference, and the bar can only be as even as the units happen to be.

Take two short steps followed by one heavy pass. Today that is a total of 3 with m_Done at 2 when the pass starts, so a callback of 0 out of 100 gives 66 and 50 out of 100 gives 83: the heavy work gets only the last third. If the pass is declared as four units and the total is 6, the same callbacks give 33 and 66. With no declaration the multiplier is 1, so m_Total 4, m_Done 1 and 50 of 100 still give 37.5, truncated to 37.

A subclass could try to imitate this by raising the total and calling IncrementProgress four times after the pass. That does not work well: during the pass the fraction still covers one unit, so with a total of 6 it climbs from 33 towards 50 and the remaining units are credited in one jump afterwards. The weight has to be known while the callback runs, so I keep it in a field, m_StageUnits, set by a new protected method, BeginProgressStage. A separate method also leaves the signatures of ResetProgress and IncrementProgress alone, so existing calls compile and behave as before.

The weight applies to one stage only. IncrementProgress credits it to m_Done and puts it back to 1, and ResetProgress also restores 1, so a run abandoned inside a heavy stage cannot distort the next one. The constructor sets 1 too, because a callback may arrive before any reset. Zero would freeze the percentage and a negative weight would drive it backwards, so both throw ArgumentOutOfRangeException. Declaring a stage does not clear m_LastProgress, since at fraction zero the percentage is unchanged. The caller has to include the extra units in the total; if it forgets, the existing cap holds the value at 100. A callback landing in the middle of IncrementProgress could see mixed values, but the native pass has probably returned by then, and that method already updates two fields without a lock.

A test subclass should pin down the 33 and 66 sequence for a four-unit stage, then check that the following stage is worth one unit again. It should also cover the unchanged 37 without a declaration, ResetProgress dropping a pending weight, and the exception for 0 and -1. Driving the callback probably needs a native context or reflection, as it is private.

@@ -61,6 +61,12 @@
         /// </summary>
         private Int32?						                    m_LastProgress;
 
+        /// <summary>
+        /// Units covered by the stage in progress; 1 unless BeginProgressStage declared another
+        /// weight.
+        /// </summary>
+        private Int32						                    m_StageUnits;
+
         protected PlanningEngine(IDebug debug = null)
         {
             m_Debug                                             = debug;
@@ -68,6 +74,7 @@
             m_NotificationHandler                               = ProgressInteropCallback;
             m_Done                                              = 0;
             m_Total                                             = 1;
+            m_StageUnits                                        = 1;
             m_LastProgress                                      = null;
 
             // A load failure is only logged; the engine is still constructed and m_IsInteropLoaded
@@ -452,12 +459,31 @@
         {
             m_Total = total;
             m_Done = 0;
+            m_StageUnits = 1;
             m_LastProgress = null;
         }
 
+        /// <summary>
+        /// Declares that the next native call is worth several units, which must be included in the
+        /// total given to ResetProgress. The weight lasts until the next IncrementProgress.
+        /// </summary>
+        protected void BeginProgressStage(Int32 units)
+        {
+            if (units < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(units), units, "A progress stage must cover at least one unit.");
+            }
+
+            m_StageUnits                                        = units;
+        }
+
+        /// <summary>
+        /// Finishes the current stage with all its units; the next stage is worth one unit again.
+        /// </summary>
         protected void IncrementProgress()
         {
-            m_Done                                              ++;
+            m_Done                                              += m_StageUnits;
+            m_StageUnits                                        = 1;
             // Clearing the last value makes the next callback raise an event even when the
             // percentage is unchanged.
             m_LastProgress                                      = null;
@@ -466,8 +492,9 @@
         private void ProgressInteropCallback(Int32 all, Int32 current, IntPtr b)
         {
             // Example: m_Total 4, m_Done 1, current 50 of all 100 gives 100*1.5/4 = 37.5,
-            // truncated to 37; the result is capped at 100.
-            var progress                                        = (Int32)Math.Min(100.0 * (m_Done + (Double)current / all) / m_Total, 100);
+            // truncated to 37; in a stage of 2 units it gives 100*2/4 = 50. The result is capped
+            // at 100.
+            var progress                                        = (Int32)Math.Min(100.0 * (m_Done + m_StageUnits * (Double)current / all) / m_Total, 100);
             if (progress != m_LastProgress)
             {
                 m_LastProgress                                  = progress;
